The base office model spells its four concrete office types in stuttering forms: the save switch writes each namespace and class name back to back, while the union tags on the saved base type repeat the full global path. It is hard to see that both lists name the same types. Make them short and uniform, with saved data and results unchanged.

GetSavedModelObjectData matches on the concrete office and builds that type's saved record. Each arm has to write the type as DispatcherOffice.DispatcherOffice, because every concrete office lives in a namespace with the same name as its class. The constructed type then repeats the pair, so one arm says DispatcherOffice five times. The union tags on SavedOffice refer to the same four saved types, but through global::Game.Building paths. The two lists must cover the same types, and the present spelling makes that comparison slower than it should be.

The cause is plain name lookup. From inside Game.Building.Office, a bare DispatcherOffice finds the sibling namespace under Game.Building before anything imported at the top of the file. An ordinary using for that namespace would not help, and neither would an alias beside the existing imports, since the sibling namespace would still win. An alias declared inside the namespace block is consulted before the search moves outward to Game.Building, so there the short name means the class. I put the four aliases there and leave a comment saying why, because someone tidying imports could easily move them up and break the build.

I alias only the office classes, not their saved records. Once DispatcherOffice means the class, DispatcherOffice.SavedDispatcherOffice reads as the nested type it is, and no second set of names is needed. Letting each subclass build its own record would remove the switch altogether, but that means changing every subclass, and the union tags would still need the type names. The alias targets keep the global:: form, so they do not depend on what else is called Game nearby. The aliases apply to this file only, so other code keeps its own spelling; SurveyOffice, for example, still derives from Office.Office.

Nothing changes at run time. For a SurveyOffice, the present arm SurveyOffice.SurveyOffice matches and a SavedSurveyOffice goes into the OfficeNetworkDataWrapper; with the alias, the arm SurveyOffice matches the same class and builds the same record. An office type outside the four still reaches the discard arm and gives a wrapper around null. On the saved side, key 2 is tied to SavedSurveyOffice before and after. The numbers 0 to 3 and their pairings must not move, as the comment above them warns, because older saves depend on them.

The one compile risk is a type or namespace directly in Game.Building.Office that shares a name with an alias, which the compiler would reject. That is unlikely given that each office has its own namespace, but a full build has to confirm it. Beyond the build, a useful test would save one office of each of the four kinds and check that it loads back as the same kind, and would pin the union keys 0, 1, 2 and 3 to the dispatcher, conductor, survey and scheduler records.

@@ -10,6 +10,14 @@
 
 namespace Game.Building.Office
 {
+    // Each office class shares its name with its namespace. These aliases have to stay inside this
+    // namespace block: at the top of the file the sibling namespaces in Game.Building would be
+    // found first, and the short names would not mean the classes.
+    using DispatcherOffice = global::Game.Building.DispatcherOffice.DispatcherOffice;
+    using ConductorOffice = global::Game.Building.ConductorOffice.ConductorOffice;
+    using SurveyOffice = global::Game.Building.SurveyOffice.SurveyOffice;
+    using SchedulerOffice = global::Game.Building.SchedulerOffice.SchedulerOffice;
+
     public abstract class Office : IGrabbableModelObject, IFocusViewModel
     {
         public bool BuiltFromInventory { get; set; }
@@ -32,10 +40,10 @@
         /// </summary>
         public ISavedModelObjectData GetSavedModelObjectData() => new OfficeNetworkDataWrapper(this switch
         {
-            DispatcherOffice.DispatcherOffice office => new DispatcherOffice.DispatcherOffice.SavedDispatcherOffice(office),
-            ConductorOffice.ConductorOffice office => new ConductorOffice.ConductorOffice.SavedConductorOffice(office),
-            SurveyOffice.SurveyOffice office => new SurveyOffice.SurveyOffice.SavedSurveyOffice(office),
-            SchedulerOffice.SchedulerOffice office => new SchedulerOffice.SchedulerOffice.SavedSchedulerOffice(office),
+            DispatcherOffice office => new DispatcherOffice.SavedDispatcherOffice(office),
+            ConductorOffice office => new ConductorOffice.SavedConductorOffice(office),
+            SurveyOffice office => new SurveyOffice.SavedSurveyOffice(office),
+            SchedulerOffice office => new SchedulerOffice.SavedSchedulerOffice(office),
             _ => null
         });
 
@@ -76,10 +84,10 @@
         /// Union keys are written into saved data, so changing an existing number or type pairing
         /// breaks loading of older saves.
         /// </summary>
-        [MessagePack.Union(0, typeof(global::Game.Building.DispatcherOffice.DispatcherOffice.SavedDispatcherOffice))]
-        [MessagePack.Union(1, typeof(global::Game.Building.ConductorOffice.ConductorOffice.SavedConductorOffice))]
-        [MessagePack.Union(2, typeof(global::Game.Building.SurveyOffice.SurveyOffice.SavedSurveyOffice))]
-        [MessagePack.Union(3, typeof(global::Game.Building.SchedulerOffice.SchedulerOffice.SavedSchedulerOffice))]
+        [MessagePack.Union(0, typeof(DispatcherOffice.SavedDispatcherOffice))]
+        [MessagePack.Union(1, typeof(ConductorOffice.SavedConductorOffice))]
+        [MessagePack.Union(2, typeof(SurveyOffice.SavedSurveyOffice))]
+        [MessagePack.Union(3, typeof(SchedulerOffice.SavedSchedulerOffice))]
         [System.Serializable]
         public abstract class SavedOffice
         {
